The cleanup code in GraphicsContext spells out a null-check block for every object it disposes, so a few simple releases take up many lines and hide their order. Please express this cleanup more concisely, with no change in what is released or when.

Two places release drawing objects that may be null. The catch block that cleans up after a failed creation tests ret against null before calling ret.Dispose(). ReleaseHandles does the same for ukb and then for ukc, and inside each guarded block it also sets the field to null. The checks are needed, but each one costs a condition and a pair of braces around a single call. In ReleaseHandles this makes the actual sequence, graphics first and bitmap second, harder to see than it should be.

The null-conditional operator says exactly this: call Dispose if there is an object, otherwise do nothing. I prefer it to a shared helper that disposes and clears a field, because such a helper would need a ref parameter and would add more code than it saves. A using statement does not suit the catch block either, since disposal there belongs only to the failure path. The operator needs C# 6 or later, so the project's language version still has to be checked.

The one structural difference is in ReleaseHandles, where the assignments to null move out of the conditions and always run. If ukb is already null, the present lines skip its block, while the new lines skip only the Dispose call and store null over null, which has no effect. If ukb holds a graphics object, both forms dispose it and then clear the field. If Dispose throws, the field keeps its value in both forms, because the assignment comes after the call.

In the catch block, a null ret, probably the result of the bitmap constructor itself failing, leads to no call before or after. A non-null ret is disposed once either way, and execution continues to the Interlocked.CompareExchange call as it does now. A test should call ReleaseHandles twice on one instance and confirm that the second call does not throw.

@@ -41,10 +41,7 @@
             }
             catch (Exception)
             {
-                if (ret != null)
-                {
-                    ret.Dispose();
-                }
+                ret?.Dispose();
             }
 
             System.Threading.Interlocked.CompareExchange(ref uka, kIndex + 1, kIndex);
@@ -105,17 +102,11 @@
     /// </summary>
     public void ReleaseHandles()
     {
-        if (this.ukb != null)
-        {
-            this.ukb.Dispose();
-            this.ukb = null;
-        }
+        this.ukb?.Dispose();
+        this.ukb = null;
 
-        if (this.ukc != null)
-        {
-            this.ukc.Dispose();
-            this.ukc = null;
-        }
+        this.ukc?.Dispose();
+        this.ukc = null;
     }
 
     /// <summary>
